Deleting rows in the tuning memory ignores the protect marker. A row marked "*" is cleared and unprotected exactly like any other row, with no warning, so protecting a row does not guard it against an accidental delete. When the rows to be deleted include protected ones, the user should be asked whether to delete those as well or keep them. Unprotected rows are cleared as before.

Today tuningMemoryDeleteRow_Click has two branches. With one or no selected rows and a focused row, it clears SelectedItems[0]. With several selected rows, it clears every selected row. Clearing puts the empty-cell text in column 2, blanks the cells from column 3 on, removes their cells, and writes " " into column 1. Neither branch looks at column 1 before clearing. A row marked "*", which the rest of this code treats as protected, loses its content and its marker just like an unprotected row. Protection only matters to the protect and remove-protection menu items, which makes the marker look stronger than it is.

I want the choice made once, before any row changes. I count the selected rows whose column 1 contains "*", which is the same test the right-click and remove-protection code already use. If there are any, I ask with showAssurance. The paste handler already uses that dialog as its confirmation step. OK keeps today's behaviour and clears everything. Cancel keeps the protected rows untouched and still clears the rest. I could refuse to delete protected rows outright, but that forces a detour through remove-protection for a deliberate delete. Asking keeps the old path one click away. The prompt uses literal English text, the same way the error captions in this handler do, so no new resource keys are needed.

The count only runs when the handler is going to act, which is when several rows are selected or a row is focused. A press with one or no selected rows and nothing focused therefore never raises a dialog. When no selected row is protected, nothing is asked and clearProtected stays true, so both branches behave exactly as before. In the single-row branch the existing clearing body is wrapped in a check on clearProtected and the row's "*". In the multi-row loop a protected row is skipped with continue when the user chose to keep them. UpdateRowPool and ContentChanged still run afterwards in every case, so undo history is unaffected. I also rewrite the two branch comments so they no longer claim that every selected row is cleared.

Take three selected rows where only the second shows "*" in column 1. Today all three get the empty-cell text and " " in column 1. Under the new lines the prompt reports 1 protected row. With OK the outcome is the same as today. With Cancel, rows one and three are cleared, and row two keeps its "*" and its column 2 value. For a single focused, selected row marked "*", Cancel leaves it entirely as it was. An unmarked single row is cleared without any question.

A test should pin down three things. With no protected rows, no dialog appears and all rows are cleared. With a protected row and OK, everything is cleared. With Cancel, the protected row keeps column 1 "*" and its column 2 text, while its unprotected neighbours are cleared. Driving the dialog in a test probably needs showAssurance to be stubbed, and that still has to be checked.

@@ -418,29 +418,56 @@
             try
             {
                 ListViewItem current;
+                // Protected rows are only cleared when the user agrees, so the protect marker
+                // also guards against an accidental delete. Without protected rows nothing is
+                // asked and every row is cleared.
+                bool clearProtected = true;
+                if (lvwTuningMemory.SelectedItems.Count > 1 || lvwTuningMemory.FocusedItem != null)
+                {
+                    int protectedCount = 0;
+                    foreach (ListViewItem row in lvwTuningMemory.SelectedItems)
+                    {
+                        if (row.SubItems[1].Text.Contains("*"))
+                        {
+                            protectedCount++;
+                        }
+                    }
+                    if (protectedCount > 0)
+                    {
+                        String info = protectedCount + " of the selected rows are protected. Press OK to delete them as well, or Cancel to keep them.";
+                        clearProtected = showAssurance(info, "Delete Protected Rows") == DialogResult.OK;
+                    }
+                }
                 // With one or no selected rows, a focused row is required. The first selected row
-                // is then cleared: column 2 gets the empty-cell text, columns from 3 on are
-                // blanked with their cells removed, and column 1 becomes unprotected.
+                // is then cleared, unless it is protected and the user kept protected rows:
+                // column 2 gets the empty-cell text, columns from 3 on are blanked with their
+                // cells removed, and column 1 becomes unprotected.
                 if (lvwTuningMemory.SelectedItems.Count <= 1)
                 {
                     if (lvwTuningMemory.FocusedItem != null)
                     {
                         current = lvwTuningMemory.SelectedItems[0];
-                        lvwTuningMemory.Items[current.Index].SubItems[2].Text = frmMain.m_ResourceManager.GetString("TuningMemCell_Empty");
-                        for (int i = 3; i < current.SubItems.Count; i++)
-                        {
-                            current.SubItems[i].Text = "";
-                            lvwTuningMemory.RemoveCell(current.Index, i);
-                        }
-                        current.SubItems[1].Text = " ";
+                        if (clearProtected || !current.SubItems[1].Text.Contains("*"))
+                        {
+                            lvwTuningMemory.Items[current.Index].SubItems[2].Text = frmMain.m_ResourceManager.GetString("TuningMemCell_Empty");
+                            for (int i = 3; i < current.SubItems.Count; i++)
+                            {
+                                current.SubItems[i].Text = "";
+                                lvwTuningMemory.RemoveCell(current.Index, i);
+                            }
+                            current.SubItems[1].Text = " ";
+                        }
                     }
                 }
                 else
                 {
                     // With several selected rows, each one is cleared the same way: empty-cell
                     // text in column 2, blank cells from column 3 on, and an unprotected column 1.
+                    // Protected rows are skipped when the user chose to keep them.
                     foreach (ListViewItem item in lvwTuningMemory.SelectedItems)
                     {
+                        if (!clearProtected && item.SubItems[1].Text.Contains("*"))
+                            continue;
                         lvwTuningMemory.Items[item.Index].SubItems[2].Text = frmMain.m_ResourceManager.GetString("TuningMemCell_Empty");
                         {
                             for (int i = 3; i < item.SubItems.Count; i++)
